The InitGetFlags tests only try the masks 0, 1 and 0xFF. Those masks turn all seven flags on or off together, or only the first one, so they cannot show that each bit reaches the flag at its own position. A mix-up between two neighbouring bits, such as dashed line and 2d, would pass today. The tests also never check that InitGetFlags overwrites flags that were already changed one by one through the setters. I want tests that pin the full bit layout for every bit and for mixed masks, because scripts and callers build these masks by hand.

The class reads seven flags through `Flags` in a fixed order: none, zero, negative, limits, dashed, 2d, arbitrary. The comment above it says this is the order of their bits. `InitGetFlagsReplacesEveryFlag` sets `InitGetFlags` to 0 and then to 0xFF, and checks the two arrays that result. Those checks set the polarity. A cleared bit leaves the first three flags true and the last four false. A set bit inverts each of them. Nothing beyond these two masks is checked.

With 0 and 0xFF every bit has the same value, so they cannot show which bit drives which flag. The loop in `EachFlagSetsItsOwnBitAndLeavesTheOthers` adds the mask 1, and that is all. Suppose bits 4 and 5 were swapped in the implementation, so that 0x10 turned on `Only2d` instead of `UseDashedLine`. Every test here would still pass, because no test sets one of those two bits without the other. The same blind spot affects the setters loop. It flips each flag starting only from the defaults or from the all-set state, so it never runs with neighbouring flags that differ from each other.

The bit-to-flag rule already stands in the comments and expectations of the file, so I want a single place that computes it. I will add a helper, `FlagsForBits(int bits)`. It returns a seven-element array in the same order as `Flags`. For index i it tests bit `1 << i`, and it yields `!set` for the first three entries and `set` for the last four. The mismatch between a fixed literal and a general rule can sit in one place. A dictionary of masks to literal arrays, written inline in every test, would repeat the polarity rule in each case and drift easily. I am keeping the literal arrays in `InitGetFlagsReplacesEveryFlag` exactly as they are. I am adding `Assert.Equal(FlagsForBits(0), Flags(o))` and the 0xFF counterpart next to them. The helper is then checked against the existing hand-written expectations before the other tests rely on it. No existing check is loosened.

For a check on each bit, I will write a theory with `InlineData` for bits 0 to 6. Each case sets `InitGetFlags = 1 << bit` and expects `FlagsForBits(0)` with only the entry at `bit` inverted. Building the expectation by flipping one element of the all-clear array keeps the theory independent of the helper's bit test. So the expectation is "exactly one flag moves, and it is the one at the same index". It does not depend on the mask being decoded by the same rule twice. Take bit 3 as an example. The mask is 8, and the expected flags are true, true, true, true, false, false, false, so only `LimitsChecked` turns on. Bit 0 gives mask 1, and the expected flags are false, true, true, false, false, false, false, the same as the defaults. That agrees with what `NewOptionsRefuseOnlyEmptyInput` already checks for fresh options. Today none of the single-bit masks except 1 is exercised at all.

I will run the theory on `PromptDoubleOptions` and `PromptDistanceOptions`, the two classes on which the file already assigns `InitGetFlags`. `Flags` takes the base type, but the property may be declared on the base type or separately on each class, and that is probably the case but still has to be checked. Looping over a `PromptEditorOptions[]` and assigning `InitGetFlags` through the base type would assume more than the file shows. Two explicit instances keep the calls exactly as they are already made.

The setter loop in `EachFlagSetsItsOwnBitAndLeavesTheOthers` should run from more starting states. I will extend its starting masks from 1 and 0xFF to also include 0, 0x55 and 0x2A. I will also assert `Flags(o)` against `FlagsForBits(start)` before the inner loop. That turns each start into a check of the mask as well, not only a setup step. 0x55 sets bits 0, 2, 4 and 6, which gives false, true, false, false, true, false, true. 0x2A sets bits 1, 3 and 5, which gives true, false, true, true, false, true, false. In both states every bit sits between neighbouring bits that hold the opposite value. A setter that writes a neighbouring bit, or leaves a neighbour in the wrong state, now breaks the `Assert.Equal(expected, Flags(o))` inside the loop. The comment above that loop names only 1 and 0xFF, so I will extend it to say what 0, 0x55 and 0x2A add.

The remaining gap is overwriting. The header comment already says that `InitGetFlags` replaces all seven at once. However, `InitGetFlagsReplacesEveryFlag` starts from a fresh object, and an implementation that only ORs bits in would pass the move from 0 to 0xFF. A new fact will start with a `PromptDistanceOptions`. It drives each of the seven `Setters` to the opposite of `FlagsForBits(0x55)`, then assigns 0x55 and expects exactly `FlagsForBits(0x55)`. Within seven bits, 0x2A is the complement of 0x55. So before the assignment the flags must read `FlagsForBits(0x2A)`, and I will assert that too, so the test confirms that the setters really built the opposite state. After that the test assigns 0x2A and expects `FlagsForBits(0x2A)`. Each of the seven flags changes value in both assignments, so a leftover flag from either direction shows up.

Bits above the seventh stay untouched. 0xFF already sets bit 7, and I am not asserting whether 0x7F and 0xFF read the same. Nothing in these lines says how the eighth bit is treated, and a test should not invent that. The new masks 0x55 and 0x2A both fit in seven bits for the same reason. Negative masks are out of scope for the same reason.

The helper loops over `flags.Length`, which is seven, and not over `Setters.Length`. It describes the bit layout and does not need the setters table. Both are seven long, and the setter loop indexes `expected` with `i` up to `Setters.Length`, so they have to agree in any case. `Theory` and `InlineData` come from the `Xunit` namespace that the file already imports, so no new using is needed. The per-bit test runs seven times.

The header comment at the top of the class lists what the tests cover. I will add that each bit of `InitGetFlags` moves only the flag at its own position, and that it overwrites flags that were set one at a time. The comment would otherwise undersell the file. The `DefaultValuesAndBasePointsAreKeptAndLogged` test has nothing to do with the flag layout and stays as it is. The new fact goes after it, at the end of the class, so the trace listener handling is not disturbed.

@@ -1,8 +1,9 @@
 /*
  * Tests the seven flags shared through PromptEditorOptions by reading all of them back after each
  * change. It covers the defaults of new options, that each setter changes only its own flag, that
- * InitGetFlags replaces all seven at once, and that default values and base points reach the
- * trace.
+ * InitGetFlags replaces all seven at once, that each of its bits moves only the flag at the same
+ * position, that it overwrites flags set one at a time, and that default values and base points
+ * reach the trace.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,22 @@
     (o, v) => o.AllowArbitraryInput = v
   };
 
+  /// <summary>
+  /// The flags that InitGetFlags is expected to give for a mask, in the order of Flags: the first
+  /// three allow their input while their bit is clear, and the last four are on while their bit is
+  /// set.
+  /// </summary>
+  static bool[] FlagsForBits(int bits)
+  {
+    var flags = new bool[7];
+    for (int i = 0; i < flags.Length; i++)
+    {
+      bool set = (bits & (1 << i)) != 0;
+      flags[i] = i < 3 ? !set : set;
+    }
+    return flags;
+  }
+
   [Fact]
   public void EachOptionsClassSetsAndReadsBackItsFlags()
   {
@@ -78,11 +95,13 @@
     var o = new PromptDistanceOptions("Distance");
     // By the expectations in InitGetFlagsReplacesEveryFlag, a set bit turns the first three flags
     // off and the last four on. So 1 gives the defaults, and 0xFF gives AllowZero and
-    // AllowNegative off with the last four on.
-    foreach (int start in new[] { 1, 0xFF })
+    // AllowNegative off with the last four on. 0 clears every bit, and 0x55 and 0x2A set alternate
+    // bits, so each flag is also flipped while its neighbours hold the opposite value.
+    foreach (int start in new[] { 1, 0xFF, 0, 0x55, 0x2A })
     {
       o.InitGetFlags = start;
       bool[] before = Flags(o);
+      Assert.Equal(FlagsForBits(start), before);
       for (int i = 0; i < Setters.Length; i++)
       {
         // Cloning keeps before intact. The flag is flipped and checked, then set back, so the next
@@ -97,6 +116,28 @@
     }
   }
 
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  [InlineData(4)]
+  [InlineData(5)]
+  [InlineData(6)]
+  public void EachBitOfInitGetFlagsMovesOnlyItsOwnFlag(int bit)
+  {
+    // Starting from all bits clear, one set bit should flip exactly the flag at the same index of
+    // Flags, for both classes that take InitGetFlags here.
+    bool[] expected = FlagsForBits(0);
+    expected[bit] = !expected[bit];
+    var scale = new PromptDoubleOptions("Scale");
+    scale.InitGetFlags = 1 << bit;
+    Assert.Equal(expected, Flags(scale));
+    var distance = new PromptDistanceOptions("Distance");
+    distance.InitGetFlags = 1 << bit;
+    Assert.Equal(expected, Flags(distance));
+  }
+
   [Fact]
   public void InitGetFlagsReplacesEveryFlag()
   {
@@ -105,8 +146,10 @@
     // then four false.
     o.InitGetFlags = 0;
     Assert.Equal(new[] { true, true, true, false, false, false, false }, Flags(o));
+    Assert.Equal(FlagsForBits(0), Flags(o));
     o.InitGetFlags = 0xFF;
     Assert.Equal(new[] { false, false, false, true, true, true, true }, Flags(o));
+    Assert.Equal(FlagsForBits(0xFF), Flags(o));
   }
 
   [Fact]
@@ -147,4 +190,22 @@
       Trace.Listeners.Remove(listener);
     }
   }
+
+  [Fact]
+  public void InitGetFlagsOverwritesFlagsSetOneByOne()
+  {
+    var o = new PromptDistanceOptions("Distance");
+    // Every setter is first driven to the opposite of what 0x55 gives. Within seven bits 0x2A is
+    // the complement of 0x55, so each assignment below has to rewrite all seven flags.
+    bool[] target = FlagsForBits(0x55);
+    for (int i = 0; i < Setters.Length; i++)
+    {
+      Setters[i](o, !target[i]);
+    }
+    Assert.Equal(FlagsForBits(0x2A), Flags(o));
+    o.InitGetFlags = 0x55;
+    Assert.Equal(target, Flags(o));
+    o.InitGetFlags = 0x2A;
+    Assert.Equal(FlagsForBits(0x2A), Flags(o));
+  }
 }
